The tree list's edit form always lays its fields out on a fixed two-slot grid. Wide forms with many fields become long and narrow, and there is no way to ask for more fields per row. The number of slots per row should be configurable, with two remaining the default.

RenderEditForm places every edit form field on a grid whose width is the local constant `columnCount = 2`. That one value controls three things: the size of `busyRows`, the point at which a row closes because a span no longer fits (`position + span <= columnCount`), and the cap on over-wide spans (`Math.Min(ColumnSpan, columnCount)`). Because it is a constant inside the method, nothing outside the renderer can change the grid width. The placement algorithm itself is not tied to two slots, since every loop and check already reads `columnCount`.

I want to expose the value as a settable `EditFormColumnCount` property on the render helper, defaulting to 2, and have RenderEditForm read it into its local at the start. A settings object on the tree list would be the more natural home for this, but I do not want to invent members there from this file. A property on the helper keeps the change self-contained, and the owning control can forward to it later. Values below 1 make no sense: a zero-width grid caps every span at 0, so each field would get a cell with a colspan of 0. So the setter throws ArgumentOutOfRangeException rather than clamping the value without notice.

With the default of 2, every render stays exactly as it is now. Take two fields, A with ColumnSpan 1 and B with ColumnSpan 2. Today A goes in slot 0, then B fails the check 1 + 2 > 2, so the row closes and B fills slots 0 and 1 of a second row. With EditFormColumnCount set to 3, B fits in slots 1 and 2, and the form has one row. The span cap follows the grid width, so a ColumnSpan of 3 now covers all three slots instead of being cut to 2. The method's doc comment and the cap comment both speak of a fixed two-slot grid, so I need to reword them.

Tests should confirm that the default output is unchanged, that three ColumnSpan 1 fields share one row when the count is 3, and that setting 0 throws.

@@ -46,6 +46,17 @@
 		/// Editors may size themselves only when no width is set on the control.
 		/// </summary>
 		public bool InplaceAllowEditorSizeRecalc { get { return TreeList.Width.IsEmpty; } }
+		int editFormColumnCount = 2;
+		/// <summary>
+		/// Number of slots in each row of the edit form grid. Defaults to 2; values below 1 throw.
+		/// </summary>
+		public int EditFormColumnCount {
+			get { return editFormColumnCount; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				editFormColumnCount = value;
+			}
+		}
 		public bool RenderPopupEditForm {
 			get { return TreeList.IsEditing && TreeList.SettingsEditing.Mode == TreeListEditMode.PopupEditForm; }
 		}
@@ -372,14 +383,15 @@
 			writer.RenderEndTag();
 		}
 		/// <summary>
-		/// Lays out fields on a two-slot grid. busyRows[i] counts how many more rows slot i stays
-		/// taken by an earlier field's rowspan. For each field, the cursor skips taken slots. If
-		/// the span does not fit, the row closes, every count drops by one and placement restarts
-		/// at slot 0. Example: a field with RowSpan 2 in slot 0 leaves only slot 1 in the next row,
-		/// so a following field with ColumnSpan 2 moves down two rows.
+		/// Lays out fields on a grid of EditFormColumnCount slots, two by default. busyRows[i]
+		/// counts how many more rows slot i stays taken by an earlier field's rowspan. For each
+		/// field, the cursor skips taken slots. If the span does not fit, the row closes, every
+		/// count drops by one and placement restarts at slot 0. Example with two slots: a field
+		/// with RowSpan 2 in slot 0 leaves only slot 1 in the next row, so a following field with
+		/// ColumnSpan 2 moves down two rows.
 		/// </summary>
 		void RenderEditForm(HtmlTextWriter writer, TreeListNode node) {
-			const int columnCount = 2;
+			int columnCount = EditFormColumnCount;
 			List<TreeListDataColumn> columns = TreeList.Columns.OfType<TreeListDataColumn>()
 				.Where(c => c.EditFormSettings.Visible == DefaultBoolean.Default ? c.Visible : c.EditFormSettings.Visible == DefaultBoolean.True)
 				.OrderBy(c => c.EditFormSettings.VisibleIndex < 0 ? int.MaxValue : c.EditFormSettings.VisibleIndex).ThenBy(c => TreeList.Columns.IndexOf(c)).ToList();
@@ -388,7 +400,7 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			foreach(TreeListDataColumn column in columns) {
-				// Spans wider than the grid are capped, so a ColumnSpan of 3 occupies 2 slots.
+				// Spans wider than the grid are capped, so with two slots a ColumnSpan of 3 occupies 2.
 				int span = Math.Min(column.EditFormSettings.ColumnSpan, columnCount);
 				while(true) {
 					while(position < columnCount && busyRows[position] > 0) position++;
